The stand-in service can break a client download only once. Its `Cut` is cleared after the first cut download, so no test can show that an install resumes correctly after a second failure, starting from the partial file it has already resumed once. We want a way to break several downloads in a row, and a test that installs through two cuts.

Today the message handler has one optional `Cut`. In `SendAsync`, a request for `ClientZip` while `Cut` has a value sets `Cut = null` and replaces the content with a `Broken` stream over `body[from..(from + cut)]`. `Content-Length` still announces the whole remainder, so the reader gets `cut` bytes and then an `IOException`. The only test that sets `Cut` sets it to 100. The first install fails with a 100-byte partial file, and the second sends `bytes=100-` and runs on until the renderer step is refused. So resuming is only exercised from a fresh partial file. A second break, where the installer has to append to a file it already appended to once, is never reached, because nothing can cut the resumed request.

I will keep `Cut` as it is, since its meaning is simple and the existing test relies on it, and add a queue of further cuts beside it. The cut condition becomes `Cut ?? (Cuts.TryDequeue(out var queued) ? queued : (int?)null)`. Because of `??`, the queue is only touched once `Cut` is empty, and only for `ClientZip` requests, since the `path == ClientZip` test runs first. Each queued value therefore breaks exactly one later client download, in order. I considered turning `Cut` into a counter that cuts every download by the same amount. A queue is more explicit, and it allows a different size per attempt without adding another knob.

Queued cuts are written per attempt, but the remaining body shrinks with each resume, so a cut could reach past the end. Today `body[from..(from + cut)]` would throw `ArgumentOutOfRangeException` inside the handler in that case. I will clamp the end with `Math.Min(from + cut, body.Length)`. An oversized cut then delivers the rest of the body and still fails the stream, which still looks like a dropped connection. For the existing single cut of 100 on a fresh request nothing changes: from is 0, the slice is bytes 0 to 100, and `Cut` is cleared as before. The comment above the block is updated to mention the order and the clamp.

For the new test I enqueue 100 twice and leave `Cut` unset. The first install gets 100 bytes and should leave a 100-byte partial file, as the existing test shows. The second request should carry `bytes=100-`, receive 206 with `Content-Range` 100 through the last byte, get 100 more bytes and fail. The partial file should then be 200 bytes long, assuming the installer appends on resume as the first test implies. The third install should send `bytes=200-`. The queue is now empty, so it receives the full remainder and runs on until the renderer step is refused with the same message as the existing test.

The test pins down both partial sizes, both Range lines in `Log`, that the queue is drained, and that every native manifest file is on disk with its digest. A digest check is the real proof that the two appended slices joined cleanly. The client zip holds the fonts archive and every community target, so it is probably far larger than 200 bytes and both cuts land inside it.

@@ -51,6 +51,11 @@
     /// <summary>When set, the next client download breaks off after this many bytes.</summary>
     internal int? Cut;
     /// <summary>
+    /// Further cuts, applied one per client download in order once Cut is spent, so an install
+    /// can be broken off more than once.
+    /// </summary>
+    internal readonly Queue<int> Cuts = new();
+    /// <summary>
     /// Special is consulted before the published files, and a non-null answer replaces the normal
     /// response for that request.
     /// </summary>
@@ -204,12 +209,13 @@
         // byte 100 through the last byte and states the total length.
         var response = new HttpResponseMessage(from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK) { Content = new ByteArrayContent(body, from, body.Length - from) };
         if (from > 0) response.Content.Headers.ContentRange = new(from, body.Length - 1, body.Length);
-        // The cut applies once. With Cut set to 100 on a fresh request, 100 bytes are sent while
-        // Content-Length announces the whole body, and then the stream fails.
-        if (path == ClientZip && Cut is { } cut)
+        // Each cut applies once, Cut before the queued Cuts. With Cut set to 100 on a fresh
+        // request, 100 bytes are sent while Content-Length announces the whole body, and then the
+        // stream fails. A cut reaching past the end stops at the last byte.
+        if (path == ClientZip && (Cut ?? (Cuts.TryDequeue(out var queued) ? queued : (int?)null)) is { } cut)
         {
             Cut = null;
-            response.Content = new StreamContent(new Broken(body[from..(from + cut)]));
+            response.Content = new StreamContent(new Broken(body[from..Math.Min(from + cut, body.Length)]));
             response.Content.Headers.ContentLength = body.Length - from;
         }
         return Task.FromResult(response);
@@ -295,6 +301,34 @@
         Assert.False(marker.RootElement.GetProperty("archiveCompleted").GetBoolean());
     }
 
+    [Fact]
+    public async Task InstallResumesADownloadThatIsCutTwice()
+    {
+        var (service, _) = CommunityData();
+        service.PublishClient();
+        // The first two client downloads each break off after 100 bytes.
+        service.Cuts.Enqueue(100);
+        service.Cuts.Enqueue(100);
+        var root = Path.Combine(Directory.CreateTempSubdirectory("wellera-").FullName, "client");
+        var installer = new Installer(new Api(service));
+        var progress = new Progress<ProgressInfo>();
+        string Partial() => Directory.GetFiles(Path.Combine(root, ".blaze-cache"), "client-1126-v2-*.zip.partial").Single();
+        await Assert.ThrowsAsync<IOException>(() => installer.Install(root, progress, default));
+        Assert.Equal(100, new FileInfo(Partial()).Length);
+        // The second download resumes from byte 100 and adds another 100 before it breaks off.
+        await Assert.ThrowsAsync<IOException>(() => installer.Install(root, progress, default));
+        Assert.Equal(200, new FileInfo(Partial()).Length);
+
+        // The third resumes from byte 200 and runs on until the renderer step is refused.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => installer.Install(root, progress, default));
+        Assert.Equal("The signed BlazeMen renderer baseline is unsupported.", error.Message);
+        Assert.Contains("GET " + BlazeService.ClientZip + " bytes=100-", service.Log);
+        Assert.Contains("GET " + BlazeService.ClientZip + " bytes=200-", service.Log);
+        Assert.Empty(service.Cuts);
+        // The pieces joined cleanly only if every native file has its digest.
+        foreach (var file in NativeInstall.Load().Files) Assert.Equal(file.Sha256, BlazeService.FileDigest(Path.Combine(root, file.Path)), ignoreCase: true);
+    }
+
     [Theory]
     [InlineData("signature", "The client signature is invalid. Download stopped.")]
     [InlineData("entry", "The archive contains an unverified file.")]
